Deleting by primary key only works for entity types whose key is a single column. For a type keyed by two or more columns the delete stops with a bare "more than one element" error from a sequence operator, and for a type without a key it ends in a null reference.

We want to delete one row by its full composite key, at once and without loading it, with a tracked copy of exactly that row detached. A wrong number of key values, values of the wrong type for a composite key, or a keyless type should give an argument error naming the entity type. Single-column deletes must keep working as they do.

The limit sits in DeleteByPKSql. It finds the entity type in the model, takes the primary key and calls Single() on its properties. That one property then drives both remaining steps: the comparison that decides which tracked entry is detached, and the WHERE clause, which names one column and compares it with parameter {0}. Nothing in the method can express a second column.

Composite keys are ordinary in a relational model: order lines, link tables, translations per language. For such a type Single() throws an InvalidOperationException that says nothing about which type or which key is involved. A keyless type fares worse, because FindPrimaryKey() returns null there and the next member access fails with a null reference. Both cases are questions about the model, and both deserve an answer in the terms of the model.

The signature DeleteByPKSql(Type, object) has to stay. BatchProcessor calls it with typeof(T) and the key, and hands the resulting text to ExecuteSqlRaw together with that same single key. So I keep it as a thin method that wraps the key in an array of one and passes it on to a general method, DeleteByCompositePKSql, which works on an array of key values. There is then one place that builds the text, not two that can drift apart.

For the public side I want a separate name, DeleteByCompositePK, and not another overload of DeleteByPK. An overload taking an object array beside one taking a plain object is a trap in C#: an array held in a variable of type object would go to one method, the same array in a variable of its own type to the other, and a literal null would silently switch to the array version. A distinct name leaves the overload resolution of existing calls untouched. With params, a call still reads naturally as DeleteByCompositePK<OrderLine>(17, 3).

Take a single-column key first, with a column Id and the key value 5. Today the WHERE part is the delimited Id followed by " = {0}". Under the new code the list of conditions has one element with index 0, the join adds no separator, and the text comes out identical. The value 5 is still compared with the tracked entry through Equals. That equality of text is what keeps the batch path working unchanged.

Now take an order line keyed by OrderId and LineNo, both int, with the values 17 and 3. Today the call cannot even be written with two values, and passing one makes Single() throw. With the general method the WHERE part becomes the delimited OrderId = {0} AND the delimited LineNo = {1}, and ExecuteSqlRaw receives 17 and 3 as the two parameters in that order. The values remain parameters throughout; only identifiers and placeholder numbers enter the text.

Detaching needs the same care. If only the first key column were compared, deleting line 3 of order 17 would also detach lines 1 and 2 of that order, and any pending changes to them would quietly drop out of the next save. So HasKeyValues requires every key property of the entry to equal the value at the same position. It keeps the Equals comparison the method uses today, so for a single column the decision is the same one as before.

Order is the main danger of a positional key. Swapping two values may address a different, existing row. I follow the order in which the model declares the key, which is also how Entity Framework's own Find reads its arguments, and I say so in the comment. Naming each value at the call would be safer still, but it would give this method a calling style of its own next to DeleteByPK, and I do not think that is worth it.

What I can do cheaply is catch the swaps that types reveal. For a key of int and Guid, reversed values are clearly wrong, and CheckKeyTypes rejects them before anything is detached or sent. A null is rejected by the same test, since IsInstanceOfType is false for null. Two ints in the wrong order cannot be told apart, so the documented order has to carry that case.

The type check runs only when the key has more than one column. A single-column delete today accepts an int for a long key, because the database can compare the two, and that must not start to throw. With one value there is no position to mix up either, so the check would cost compatibility and gain nothing. For composite keys there are no existing successful calls, so being strict from the start breaks nobody; a long column there needs a long value, for example 17L.

The count check, by contrast, applies on every path. DeleteByPK for the order line with just 17 now ends in an ArgumentException that names the type, lists OrderId and LineNo, and says that 1 value was given. This does change the exception type from InvalidOperationException, and for keyless types from NullReferenceException. I accept that, because both report a programming error that no caller has good reason to catch, and ArgumentException is already what FindEntityType throws for a type outside the model.

The order of the steps matters as well. The entity type is resolved first, then the key is found and counted, then the types are checked, and only after that are tracked entries touched. A rejected call therefore leaves the change tracker as it was. Detaching still comes before the text is returned, and so before the statement runs, which is how the single-column path already behaves.

Queuing a composite delete for a batch save would need a new method on BatchProcessor, and I leave that out. DeleteByCompositePKSql is internal and takes the values as an array, so such a method could use it just as the existing one uses DeleteByPKSql. The comment on DeleteByPK should also point to the composite variant, since that is where someone with a two-column key will look first.

Tests should pin the single-column text character for character, including {0}, and the two-column text with AND and {1}. They should track lines 1, 2 and 3 of one order, delete line 3 and find only that entry detached. They should also cover too few and too many values, swapped values of different types, a null among the values and a keyless type, each expecting an ArgumentException, with the tracker unchanged where the type has tracked rows. One last case should delete a row with a long key by an int value, to make sure the stricter checking never reaches the single-column path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -12,8 +14,8 @@
 {
 	/// <summary>
 	/// Base of the EF Core contexts: stamps LastChanged on save, attaches detached rows as
-	/// modified, deletes by primary key without loading the row, and queues commands for one
-	/// batch save.
+	/// modified, deletes by single or composite primary key without loading the row, and queues
+	/// commands for one batch save.
 	/// </summary>
 	public abstract class DbContextBase : DbContext
 	{
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// Deletes the row of type T with the given primary key at once, without loading it.
+		/// The key must be a single column; see <see cref="DeleteByCompositePK{T}"/> for others.
 		/// </summary>
 		public int DeleteByPK<T>(object primaryKey) where T : class
 		{
@@ -108,20 +111,44 @@
 		}
 
 		/// <summary>
+		/// Deletes the row of type T with the given composite primary key at once, without loading
+		/// it. The values come in the order in which the model declares the key columns, and each
+		/// one has the type of its key property.
+		/// </summary>
+		public int DeleteByCompositePK<T>(params object[] keyValues) where T : class
+		{
+			var sql = DeleteByCompositePKSql(typeof(T), keyValues);
+			return Database.ExecuteSqlRaw(sql, keyValues);
+		}
+
+		/// <summary>
 		/// The DELETE text for one row by primary key, with the key as parameter {0}. A tracked
 		/// instance of that row is detached.
 		/// </summary>
 		internal string DeleteByPKSql(Type type, object primaryKey)
 		{
+			return DeleteByCompositePKSql(type, new object[] { primaryKey });
+		}
+
+		/// <summary>
+		/// The DELETE text for one row by all columns of its primary key, with the key values as
+		/// parameters {0}, {1} and so on. A tracked instance of that row is detached.
+		/// </summary>
+		internal string DeleteByCompositePKSql(Type type, object[] keyValues)
+		{
 			var entityType = FindEntityType(type);
-			var key = entityType.FindPrimaryKey().Properties.Single();
+			var properties = FindKeyProperties(entityType, keyValues.Length);
+			// A single value cannot be out of order; the database converts it if need be.
+			if (properties.Count > 1)
+				CheckKeyTypes(entityType, properties, keyValues);
 			foreach (var entry in ChangeTracker.Entries().Where(e => e.Metadata == entityType).ToList())
 			{
-				if (Equals(entry.Property(key.Name).CurrentValue, primaryKey))
+				if (HasKeyValues(entry, properties, keyValues))
 					entry.State = EntityState.Detached;
 			}
 			var helper = this.GetService<ISqlGenerationHelper>();
-			return "DELETE FROM " + GetTableDefinition(type).TableName + " WHERE " + helper.DelimitIdentifier(key.GetColumnName()) + " = {0}";
+			var conditions = properties.Select((p, i) => helper.DelimitIdentifier(p.GetColumnName()) + " = {" + i + "}");
+			return "DELETE FROM " + GetTableDefinition(type).TableName + " WHERE " + string.Join(" AND ", conditions);
 		}
 
 		public EfTableDefinition GetTableDefinition(Type type)
@@ -138,5 +165,45 @@
 				throw new ArgumentException("The type " + type.FullName + " is not an entity type of " + GetType().FullName + ".", "type");
 			return entityType;
 		}
+
+		/// <summary>
+		/// The primary key properties in the order of the model; their number must match the
+		/// number of values given.
+		/// </summary>
+		static IReadOnlyList<IProperty> FindKeyProperties(IEntityType entityType, int valueCount)
+		{
+			var key = entityType.FindPrimaryKey();
+			if (key == null)
+				throw new ArgumentException("The type " + entityType.ClrType.FullName + " has no primary key.");
+			if (key.Properties.Count != valueCount)
+			{
+				var names = string.Join(", ", key.Properties.Select(p => p.Name));
+				throw new ArgumentException("The primary key of " + entityType.ClrType.FullName + " consists of " + names + ", but the number of values given is " + valueCount + ".");
+			}
+			return key.Properties;
+		}
+
+		/// <summary>
+		/// Rejects composite key values that do not fit their property, such as values given in
+		/// the wrong order.
+		/// </summary>
+		static void CheckKeyTypes(IEntityType entityType, IReadOnlyList<IProperty> properties, object[] keyValues)
+		{
+			for (var i = 0; i < properties.Count; i++)
+			{
+				if (!properties[i].ClrType.IsInstanceOfType(keyValues[i]))
+					throw new ArgumentException("The value for " + properties[i].Name + " in the primary key of " + entityType.ClrType.FullName + " must be of type " + properties[i].ClrType.FullName + ".");
+			}
+		}
+
+		static bool HasKeyValues(EntityEntry entry, IReadOnlyList<IProperty> properties, object[] keyValues)
+		{
+			for (var i = 0; i < properties.Count; i++)
+			{
+				if (!Equals(entry.Property(properties[i].Name).CurrentValue, keyValues[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
